With the user setting for splitting packages turned on, the postool list drops every bundle entirely. The lead products of the byod and shoes groups and the products packaged with them get no row at all, so a user who only wanted a flat list can no longer find them there. With the setting on, please list those products as ordinary rows of their own, each bundle product once and not again if it is already in the list. Rows shown today should keep their place, and the list with the setting off should stay as it is.

The method builds its rows in two ways. With `always_split_packages` false, it lists the single postools, then the keys of `multiple_packages`, and then one row per bundle from `byod_products` and `shoes_for_postools_products`, carrying the bundle's value as package products. With it true, it returns only the first two parts, each with an empty package list. The comment there says outright that the two bundle groups are left out.

That is the gap. The variable name promises that packages are split, but nothing from a bundle is split; it disappears. Take a single postool A, a `multiple_packages` key M, a byod bundle B with P1 and P2, and a shoes bundle S with P2 and A. With the setting off, the list has four rows: A, M, B with P1 and P2, and S with P2 and A. With the setting on, it has two: A and M. B, P1, P2 and S are gone from the page.

Splitting should mean taking a bundle apart, so in that mode I flatten each bundle into its key followed by its value and list the results as plain rows. The same example then gives A, M, B, P1, P2, S, each with an empty package list. I put these after the rows that are there today, byod before shoes, because that is the order the default list uses and it leaves the existing rows where a user expects them.

Flattening brings one problem that the grouped view does not have. A product can sit in several bundles, or in a bundle and among the single postools, and a plain concatenation would list P2 twice and A twice. So a bundle product is appended only if it is not in the list yet. I seed the set of seen products with the existing rows rather than calling `Distinct` over everything, because I don't want to alter the part of the list that is already shown: if that part ever held a repeat, it would still show it. Identity rests on the equality of `PostoolModel`, which the grouping probably relies on already, since these models serve as keys.

I considered a second user setting for this and decided against it. The existing one already expresses the choice between grouped and flat, and a flat list without the bundled products is hard to want on purpose. The key, the false default and the comparison with 1 therefore stay untouched, and nobody's stored choice changes meaning beyond bundles becoming visible.

Both modes need the same step of pairing a product with an empty package list, and it is written out twice today. As the flat mode now feeds a longer sequence through it, I move it into one small private helper and use it in both returns. The products without packages are likewise named once, ahead of the branch. For the default mode this yields the same pairs in the same order, followed by the same bundle rows as before.

The shop menu and the router both open this page, so users with the setting on will see longer lists there. `PostoolSelectPage` derives from this class, so it probably picks up the extra rows too, unless it chooses its rows itself; that still has to be checked, though being able to select a bundled postool seems right. No signature changes, so none of these places needs adapting. The comments that say bundles are left out or merely appear or not would become false, so they change along with the behaviour.

A test should pin down the example above in both modes: four rows with their package products when off, and six rows in the stated order with empty package lists when on. It should also cover a product shared by two bundles, a bundle product that is already a single postool, and a shop with no bundles, where the flat list must equal today's.

@@ -2,7 +2,8 @@
  * Lists a shop's postools on a page built by PostoolBaseListPage under the "#postools" key,
  * choosing its rows in the _filterPostools override. That override has PostoolService split the
  * postools into four groups and turns them into rows of a product plus its package products, with
- * a user setting deciding whether bundle groups appear.
+ * a user setting deciding whether bundles appear as groups or have their products listed as
+ * separate rows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         protected override IReadOnlyList<(PostoolModel product, IReadOnlyList<PostoolModel> package_products)> _filterPostools(IEnumerable<PostoolModel> postools) {
             // If missing, the setting is created in the user's settings file with a false default;
-            // it counts as on only when the stored value equals 1.
+            // it counts as on only when the stored value equals 1. When on, the page is a flat list
+            // without any package products below a row.
             var always_split_packages = _wrapper.Settings().GetOrEnsureExists(PostoolListPageUseMultiple, () => false, new SettingsStorageParameters() {
                 Priority = SettingsPriority.ApplicationDefault,
                 Storage = SettingsStorage.UserFile
@@ -46,24 +48,48 @@
                                                          out var shoes_for_postools_products,
                                                          out var multiple_packages,
                                                          out var single_postools);
+            var separate_products = single_postools.Concat(multiple_packages.Keys);
             // With the setting on, the byod_products and shoes_for_postools_products groups are
-            // left out, and every row gets an empty package list.
+            // taken apart: each key and each of its package products follows as a row of its own,
+            // and every row gets an empty package list.
             if(always_split_packages) {
-                return single_postools.Concat(multiple_packages.Keys)
-                                      .Select(product => (product, Array.Empty<PostoolModel>() as IReadOnlyList<PostoolModel>))
-                                      .ToArray();
+                var bundled_products = byod_products.Concat(shoes_for_postools_products)
+                                                    .SelectMany((p) => new[] { p.Key }.Concat(p.Value));
+                return _toPlainRows(_appendUnlisted(separate_products, bundled_products)).ToArray();
             }
 
 
             // Default order is single postools, then multiple-package keys, then byod_products
             // groups and finally shoes_for_postools_products groups.
-            return single_postools.Concat(multiple_packages.Keys)
-                                  .Select((product) => (product, Array.Empty<PostoolModel>() as IReadOnlyList<PostoolModel>))
+            return _toPlainRows(separate_products)
                                   .Concat(byod_products.Concat(shoes_for_postools_products)
                                                        .Select((p) => (p.Key, p.Value)))
                                   .ToArray();
 
         }
 
+        /// <summary>
+        /// Turns each product into a row with an empty package list.
+        /// </summary>
+        private static IEnumerable<(PostoolModel product, IReadOnlyList<PostoolModel> package_products)> _toPlainRows(IEnumerable<PostoolModel> products) {
+            return products.Select((product) => (product, Array.Empty<PostoolModel>() as IReadOnlyList<PostoolModel>));
+        }
+
+        /// <summary>
+        /// Keeps the listed products as they are and appends those candidates that are not in the
+        /// list yet, since a product can belong to more than one bundle.
+        /// </summary>
+        private static IReadOnlyList<PostoolModel> _appendUnlisted(IEnumerable<PostoolModel> listed,
+                                                                   IEnumerable<PostoolModel> candidates) {
+            var result = listed.ToList();
+            var seen = new HashSet<PostoolModel>(result);
+            foreach(var candidate in candidates) {
+                if(seen.Add(candidate)) {
+                    result.Add(candidate);
+                }
+            }
+            return result;
+        }
+
     }
 }
